Every incoming friend request opens a message box that the player has to answer, whatever they are doing at the time. Someone who wants all requests, or none, still has to press the same button each time. Let the player's preference be set once: keep asking, accept every request, or decline every request. With one of the last two, no box appears, but the requesting role must still get its answer. Asking stays the default, so nothing changes for anyone who sets no preference. The preference must be settable from elsewhere in the UI, such as a settings screen.

FriendAdd has exactly one way to deal with a request. It unboxes the requesting role's ID, looks up the SocialInfo for that ID, formats the name into the ui_friend_add text and opens a box. The only call to FriendBeAddNtf sits in that box's callback, so no reply can go out unless a box has been shown first. A player who always gives the same answer has no way to say so in advance, and each request costs them an interruption.

The need is for three behaviours: ask, accept all and decline all. Two booleans would allow the meaningless combination of accepting and declining at once, so I prefer a small enum, RequestMode, nested in FriendMessageBox so that its name cannot clash with anything in the wider namespace. Ask comes first and is therefore the zero value, which makes it the default of an automatic property without any initializer. The constructor keeps its empty parameter list and still only registers handlers.

The property, IncomingRequests, is static. MainWidget creates the object with a plain new and keeps it in a private static field, so an instance property would be out of reach for a settings screen unless MainWidget also grew a way to pass it on. A constructor argument would have the same trouble and would fix the choice at creation time. A static property can be set before or after the object exists, and it holds if the object is created again. It is not saved anywhere, so whoever offers the choice to the player has to store it and set it again at start.

Declining has to send a reply, not just drop the event. The present callback forwards its bool, so pressing either button tells the requesting role something, and the comment above the box says as much. If DeclineAll returned silently, the other side would probably be left waiting, which is different from being declined. Both automatic modes therefore go through the same call as the box, and I move that call into a small Reply method so that the three paths cannot drift apart.

Take a request from ID 1001 whose SocialInfo has the name Mira. Today the handler opens a box with Mira in the text, and FriendBeAddNtf(1001, true) or FriendBeAddNtf(1001, false) follows only when the player chooses. With the mode left at Ask the result is the same. With AcceptAll, FriendBeAddNtf(1001, true) is called straight from the handler and no box opens; with DeclineAll it is FriendBeAddNtf(1001, false), again with no box. The mode is checked before the SocialInfo lookup, because the name is only needed for the text, so an automatic answer does not depend on that data being there.

The mode is read when a request arrives. A box already open when the preference changes stays open and still sends whatever the player picks, which seems right, since that question was already put to them. A value outside the three named ones matches neither case and falls through to asking, the safest outcome. One difference in timing matters: an automatic reply goes out during the event dispatch itself and not after a click, so it still has to be checked that FriendBeAddNtf is happy to be called there. If two of these objects were ever alive together, each would probably reply, just as each would open a box now.

A test should pin down that Ask is the mode when nobody has set one, and that in this mode no reply goes out before the box is answered. For AcceptAll and DeclineAll it should check that exactly one reply goes out, with the ID from the event and the matching bool, and that no box opens. Because the property is static, each test has to put it back to Ask afterwards. The summary at the top of the file describes an add event as always asking, so it needs a mention of the preference too.

@@ -1,8 +1,9 @@
 /*
  * Turns friend events into message boxes. The constructor subscribes three handlers and the
  * finalizer removes them. An add event asks whether to accept the request and sends the answer
- * either way. An exists event shows an already-friend or already-enemy note, and a remove event
- * shows a note with the removed name.
+ * either way, unless IncomingRequests is set to accept or decline every request without a box. An
+ * exists event shows an already-friend or already-enemy note, and a remove event shows a note with
+ * the removed name.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -16,6 +17,21 @@
 {
     public class FriendMessageBox
     {
+        // How an incoming friend request is answered.
+        public enum RequestMode
+        {
+            // Open a box and let the player decide.
+            Ask,
+            // Accept at once, without a box.
+            AcceptAll,
+            // Decline at once, without a box.
+            DeclineAll
+        }
+
+        // Read when a request arrives; a box that is already open still waits for the player.
+        // Starts as Ask and is not saved.
+        public static RequestMode IncomingRequests { get; set; }
+
         public FriendMessageBox()
         {
             EvtDispatcher.Register((int)EvtID.EVT_ADD_FRIEND, FriendAdd);
@@ -32,14 +48,30 @@
         private void FriendAdd(object obj)
         {
             ulong ID = (ulong)obj;
+            switch (IncomingRequests)
+            {
+                case RequestMode.AcceptAll:
+                    Reply(ID, true);
+                    return;
+                case RequestMode.DeclineAll:
+                    Reply(ID, false);
+                    return;
+            }
+
             SocialInfo playerData = SocialInfoHash.Get(ID);
             // The payload is the requesting role's ID; the callback forwards the bool, so both
             // choices send a reply.
             MessageBox.Open(string.Format(Language.GetStr("ui_friend_add"), playerData.name),
                 (bool accept) =>
                 {
-                    Helper.MainRole.Friends.FriendBeAddNtf(ID, accept);
+                    Reply(ID, accept);
                 }, Language.GetStr("ui_text_accept"));
+        }
+
+        // Tells the requesting role whether the request was accepted.
+        private static void Reply(ulong ID, bool accept)
+        {
+            Helper.MainRole.Friends.FriendBeAddNtf(ID, accept);
         }
 
         private void FriendExistContacts(object obj)
